The voucher page tests only check search on its own under "Tất cả". Nothing shows that search still honours the selected status tab, or that clearing the search box brings the full list back. Both are everyday interactions that could quietly break, so the tests should pin them down.

TabsFollowTheStatusRulesAndSearchMatchesCodeOrName seeds three vouchers: ACTIVE1 (active, ends in three days), OLD1 (active, ended yesterday) and DRAFT1 (inactive). It walks through each tab, then returns to "Tất cả" before typing "old" and "nháp" into the search box. Every search assertion runs with the unfiltered tab, so a page that dropped the tab filter whenever a search term was present would still pass. A page that kept the last filtered list after the box was emptied would also pass, because the test never empties the box.

I want two checks. At the end of the existing test, after "nháp", an empty input should list all three vouchers again. Checking the count through Listed(cut).Length matches the wait at the start of that test and avoids assuming a row order. The second check gets its own test, so the existing test does not grow into a tangle of tab and search state. It seeds the same three vouchers, selects "Hết hạn", and then searches for "1". That term occurs in all three codes, so under "Tất cả" it would keep three rows. Under the expired tab it must leave only ["Đã qua"]. Switching to "Nháp" with the term still typed should then give ["Bản nháp"].

The order matters: tab first, then search. If a tab click happened to reset the search, searching afterwards still proves that the two filters combine. I deliberately avoid any search that would produce an empty table. Listed uses the null-forgiving operator on the name cell, so a placeholder "no results" row would make it throw rather than return an empty array.

For example, with "Hết hạn" selected and "1" typed, a page that ignored the tab during search would list three names, and the new assertion expecting exactly ["Đã qua"] catches that. With the box cleared under "Tất cả", the expected length is 3. Before these checks nothing looked at that state at all.

@@ -93,6 +93,9 @@
         Assert.Equal(["Đã qua"], Listed(cut));
         await cut.Find("input[placeholder='Tìm kiếm voucher...']").InputAsync("nháp");
         Assert.Equal(["Bản nháp"], Listed(cut));
+        // Emptying the search box brings every voucher back.
+        await cut.Find("input[placeholder='Tìm kiếm voucher...']").InputAsync("");
+        Assert.Equal(3, Listed(cut).Length);
     }
 
     [Fact]
@@ -114,4 +117,21 @@
         // change.
         Assert.Equal(("SUMMER", "Hè rực rỡ", 25, 4), (stored.Id, stored.Ten, stored.PhanTramKhuyenMai, stored.DaSuDung));
     }
+
+    [Fact]
+    public async Task SearchOnlyNarrowsTheSelectedTab()
+    {
+        await Post("GiamGia", new GiamGia { Id = "ACTIVE1", Ten = "Đang chạy", PhanTramKhuyenMai = 5, TrangThai = true, NgayKetThuc = DateTime.Today.AddDays(3) });
+        await Post("GiamGia", new GiamGia { Id = "OLD1", Ten = "Đã qua", PhanTramKhuyenMai = 5, TrangThai = true, NgayKetThuc = DateTime.Today.AddDays(-1) });
+        await Post("GiamGia", new GiamGia { Id = "DRAFT1", Ten = "Bản nháp", PhanTramKhuyenMai = 5, TrangThai = false, NgayKetThuc = DateTime.Today.AddDays(-1) });
+        var cut = RenderLoaded<QuanLyGiamGia>();
+        cut.WaitForAssertion(() => Assert.Equal(3, Listed(cut).Length));
+
+        // "1" occurs in every code, so only the tab can explain a single remaining row.
+        await Button(cut, "Hết hạn").ClickAsync(new());
+        await cut.Find("input[placeholder='Tìm kiếm voucher...']").InputAsync("1");
+        Assert.Equal(["Đã qua"], Listed(cut));
+        await Button(cut, "Nháp").ClickAsync(new());
+        Assert.Equal(["Bản nháp"], Listed(cut));
+    }
 }
